The settings test for LinkMgr deletes the INI file beside the executable and never puts it back. Whatever settings were there are lost, and if an assert fails halfway, the values the test wrote can stay behind for the next run. There is also no case for a file that holds only one setting. Please make the link tests leave the INI file as they found it, whether they pass or fail. Also cover a lone OrderURL and a lone AutoUpdate, with the settings left out keeping their defaults and AutoUpdate switching on again.

The link test works out the path of the INI file next to the executable and deletes it straight away, so that every value falls back to its default. That gives a clean start, but the content is gone for good: nothing reads it first. Near the end the test deletes the file again and checks that AutoUpdate is on by default. So even a fully green run removes any settings that were there before.

A failing run is worse in a different way. The second delete is an ordinary statement in the test body. If an assert ahead of it throws, such as the one that expects AutoUpdate to be off, the delete is never reached and the file stays on disk with the test's values in it. The header says that tests share this file, so a leftover can confuse whatever reads it next.

The coverage gap is about independence. The asserts next to the two deletes look at LinkMgr when there is no file at all. A file with one setting and not another is a different state, and probably the common one for a user who changes a single thing. If the presence of the file, and not of the key, decided between stored value and default, those asserts would not notice.

For the clean-up I want something that runs after a failure too. A try/finally in each link test would do it, but it would repeat the same saving and restoring in both and push the existing body one level deeper for no gain in meaning. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, pass or fail, so implementing IDisposable fits. The path becomes a field that the tests and the clean-up share, under the same name, ini, so the later uses in the existing test still read correctly.

Dispose runs after every test in the class, including those that have nothing to do with links. I do not want it to rewrite the file behind their backs, so it acts only when the test has asked for the file to be set aside, and returns at once otherwise. The flag is separate from the saved bytes because null already has a meaning: there was no file. The flag is also set before the delete, so a test that stops right after that point still gets its file back.

Two examples show the difference. Suppose the INI file holds 120 bytes when the link test starts. Under the present lines it is deleted and, after a pass, there is no file. Under the new ones the 120 bytes are read first and written back unchanged at the end. Suppose instead there is no file and the AutoUpdate assert fails. Today the file with the written values remains; with the new clean-up the saved content is null, so Dispose deletes it. File.Delete accepts a path that does not exist, so the case where the file is already gone needs no guard.

The new test starts from no file and remembers the default order page. It writes only OrderURL, using that default with a suffix so the value is certain to differ, and expects the new order page, the default contact page and AutoUpdate on. Then it deletes the file and writes only AutoUpdate as 0: the flag must be off and the order page back at its default. Writing 1 over it must turn the flag on again, which also shows that a later write replaces an earlier one. Going through 0 first matters, because 1 on its own could not be told apart from the default.

I keep every existing assert, and the final delete in the existing test stays because the assert after it depends on the file being gone. The content is handled as raw bytes, so encoding and line endings survive the round trip. The header comment should mention that the link tests put the file back. IDisposable needs the System namespace imported. One thing is beyond this approach: if the test process is killed midway, Dispose does not run and the file is not restored.

@@ -4,8 +4,10 @@
  * file. Every test works on the one shared manager, and the tests that spend copies give them back
  * with SaveGrace, so counts carry from one test to the next. The assembly-level attribute turns
  * off parallel runs for the whole assembly, which keeps tests that share this singleton, the INI
- * file and the registry from overlapping.
+ * file and the registry from overlapping. The link tests set the INI file aside and put it back
+ * when they end, whether they pass or fail.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -18,8 +20,30 @@
 
 namespace iTunBack.Tests
 {
-    public class RegisterTests
+    public class RegisterTests : IDisposable
     {
+        // LinkMgr and IniConfig use the INI file beside the executable.
+        private readonly string ini = Path.ChangeExtension(Application.ExecutablePath, ".ini");
+        private bool settingsSetAside;
+        // The content of the INI file before the test, or null when there was no file.
+        private byte[] savedSettings;
+
+        // xUnit calls this after each test, passed or failed. A test that did not set the INI file
+        // aside leaves it alone.
+        public void Dispose()
+        {
+            if (!settingsSetAside) return;
+            if (savedSettings == null) File.Delete(ini);
+            else File.WriteAllBytes(ini, savedSettings);
+        }
+
+        private void SetSettingsAside()
+        {
+            savedSettings = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
+            settingsSetAside = true;
+            File.Delete(ini);
+        }
+
         [Fact]
         public void TrialCopiesAreTakenOneByOneAndGraceAddsToThem()
         {
@@ -110,10 +134,8 @@
         [Fact]
         public void LinksComeFromTheSettingsOrTheirDefaults()
         {
-            // LinkMgr and IniConfig use the INI file beside the executable; deleting it makes
-            // every value fall back to its default.
-            string ini = Path.ChangeExtension(Application.ExecutablePath, ".ini");
-            File.Delete(ini);
+            // Without the INI file every value falls back to its default.
+            SetSettingsAside();
             Assert.Equal(PrjConst.ContactUsURL, new LinkMgr().ContactPage);
             Assert.StartsWith("http", new LinkMgr().OrderPage);
             // Each write goes through a new IniConfig, and the LinkMgr built after the writes sees
@@ -128,5 +150,27 @@
             // With the file gone again, AutoUpdate defaults to on.
             Assert.True(new LinkMgr().AutoUpdate);
         }
+
+        [Fact]
+        public void ASettingLeftOutKeepsItsDefaultWhenAnotherIsWritten()
+        {
+            SetSettingsAside();
+            string defaultOrderPage = new LinkMgr().OrderPage;
+            // With only OrderURL in the file, the other values are still the defaults.
+            new IniConfig().WriteString("HTTP", "OrderURL", defaultOrderPage + "/test");
+            LinkMgr links = new LinkMgr();
+            Assert.Equal(defaultOrderPage + "/test", links.OrderPage);
+            Assert.Equal(PrjConst.ContactUsURL, links.ContactPage);
+            Assert.True(links.AutoUpdate);
+            File.Delete(ini);
+            // The same the other way round, with only AutoUpdate in the file.
+            new IniConfig().WriteString("System", "AutoUpdate", "0");
+            links = new LinkMgr();
+            Assert.False(links.AutoUpdate);
+            Assert.Equal(defaultOrderPage, links.OrderPage);
+            // Writing "1" over the "0" switches it on again.
+            new IniConfig().WriteString("System", "AutoUpdate", "1");
+            Assert.True(new LinkMgr().AutoUpdate);
+        }
     }
 }
